Ink supply collection for this printer group loses readings the device could have given. When an ink's level brings no data, its print-head status is never asked for, and when the supply-out alert query fails, the supply-low alerts are skipped too. Each of these readings should stand on its own. An ink whose print-head status was read should be reported even without a level. A print-head status the device cannot supply, for whatever device query reason, should not stop the remaining collection. Level query failures other than missing data should still surface as they do today.

The toner collection makes two kinds of paired queries, and in both pairs the second depends on the first for no reason the data requires. For each ink, queryInkLevel and queryPrintHeadStatus sit in the same try block, level first. For the alerts, the supply-out and supply-low bitmasks share one try as well, and the comment above it says outright that the low query is skipped when the out query throws.

The cause is purely the placement of the try boundaries. A level and a print-head status come from different OIDs, such as kOID_CYAN_INK_LEVEL and kOID_CYAN_INK_PRINT_HEAD_STATUS, and the two alert bitmasks do as well. Nothing in the second query uses a value from the first. A NoDataAddedException from the level jumps straight to the catch, and the status is lost without ever being asked for.

Take a device that returns no cyan level but would return a cyan print-head status. Today queryInkLevel throws, isCyanInkPresent stays false, and the status query never runs. The cyan record then survives only if an alert put a control-panel state on it, and otherwise it is dropped. With the queries separated, the exception ends only the level's try, the status is read into the record, the flag becomes true, and the cyan record is reported with its status.

The second example concerns alerts. Suppose the supply-out query raises DeviceQueryUnsupportedOidException and the supply-low query would return four bytes with the yellow bit set in the byte at index kTHREE. Today control leaves the shared try at the first query and the low bitmask is never fetched, so yellow carries no low alert. With two try blocks the failure ends only the supply-out half, the low reply passes the four-byte guard, and the yellow low alert is decoded.

For the inks I want one small private method that asks for a print-head status and answers whether it was read. The alternative is a second try inside each of the four ink blocks, but that means four more copies of the same handlers, and those copies would have to agree forever. The level query stays inline where it is, because its handling does not change and moving it would only enlarge the work.

The status query needs wider handling than the level has, and this is the part that is easy to get wrong. If the new method caught only NoDataAddedException, a device lacking an ink could fare worse than today. Its level brings no data, the status query now runs where it was previously skipped, and an unsupported-OID error from it would leave the whole method. So the method also absorbs DeviceQueryUnsupportedOidException and DeviceQueryException and answers false.

That has a visible consequence when the level was read. At present a DeviceQueryException from the status query leaves the method with TonerInfosQueried still false, so a later call starts over. Afterwards collection carries on and the ink is reported with its level but no status. I accept that trade: the level is the more valuable reading, and discarding it because a secondary one failed is exactly the behaviour being removed. It does mean a briefly failing status is not asked for again once the collection completes.

I leave the level alone for anything other than missing data. A DeviceQueryException there may well mean the device is not answering at all, and finishing with an empty or partial set in that case would hide the trouble. If the connection drops during a status query, the next ink's level query probably fails too and surfaces the error as before. Yellow is the exception, since no level query follows it.

The order of the queries stays level first, then status, ink by ink. I combine the result into the flag with the non-short-circuit compound form, so the status is asked for whether or not the level already set the flag. A conditional or would skip the status for every ink whose level was read, which would be a serious regression hidden in one operator.

The flag's meaning widens slightly: it is now true when either reading succeeded. The name isBlackInkPresent still fits, since a print-head status is reasonable evidence that the ink exists. The check that adds the record when the flag is true needs no change. The alert fallback also stays as it is, and now applies to records where neither reading came back.

Records without a level are not a new shape for consumers, because a record kept only for its alert already has none. What is new is that such records can appear more often and can carry a print-head status. Any code that assumes a level whenever a status exists should still be checked. An ink the device lacks could also turn up if the device answers its status OID anyway, and I would rather report what the device says than guess that it is wrong.

For the alerts I simply close the first try after the supply-out decoding and open another for supply-low. The handlers for the first half cover DeviceQueryUnsupportedOidException and DeviceQueryException, so a failure there lets the second half start. A helper taking the alert kinds and masks would shorten the decoding, but it would also touch eight calls that are correct today. The new boundary solves the problem without disturbing them.

Several comments become false and need to follow: the file header, the description of the black flag, the remark in the cyan block, the note that one try covers both bitmasks, and the explanation of which records are kept. These comments are detailed enough that a reader would trust them over the code, so leaving any of them stale would be worse than having none.

A test should pin down five cases with a stubbed device. Missing level data with a readable status should give a record holding that status, and a level with a failing status should give a record holding the level while the other inks are still collected. A failing supply-out query should leave the supply-low alerts in place. A DeviceQueryException from a level query should still leave the method with TonerInfosQueried false. An ink with no level, no status and no alert should remain absent, which guards the other side of the keep rule.

@@ -2,10 +2,10 @@
  * Reads the total page count and the state of four ink supplies for one printer group through the
  * HpTemplate query helpers. DoPageCountQueries stores a single total built from the engine count
  * and a duplex count read from the usage-monitoring OID. DoTonerInfoQueries creates one record per
- * ink and tries each ink's level and print-head status. It then decodes supply-out and supply-low
- * bitmasks into control-panel states on those same records. It keeps a record when its level was
- * read or when an alert state was set on it, and each Do method runs once, guarded by its Queried
- * flag.
+ * ink and tries each ink's level and print-head status separately. It then reads the supply-out
+ * and supply-low bitmasks separately and decodes them into control-panel states on those same
+ * records. It keeps a record when its level or print-head status was read or when an alert state
+ * was set on it, and each Do method runs once, guarded by its Queried flag.
  */
 using System;
 using System.Collections;
@@ -83,20 +83,16 @@
                 TrackedInfo magentaInkConsumable = this.CreateTonerInfo(ApplianceDefs.kATTR_MAGENTA);
                 TrackedInfo yellowInkConsumable = this.CreateTonerInfo(ApplianceDefs.kATTR_YELLOW);
 
-                // Set only once queryInkLevel returns. A NoDataAddedException from queryInkLevel
-                // leaves the flag false, while one from queryPrintHeadStatus leaves it true
-                // because the level was already read. Other exceptions are not caught here; they
-                // leave the method with TonerInfosQueried still false.
+                // Set once the level or the print-head status has been read. The two are tried
+                // separately, so a level that brings no data does not skip the status. Other
+                // exceptions from queryInkLevel are not caught here; they leave the method with
+                // TonerInfosQueried still false.
                 bool isBlackInkPresent = false;
 
                 try
                 {
                     this.queryInkLevel(blackInkConsumable, SnmpDefs.kOID_BLACK_INK_LEVEL, "kOID_BLACK_INK_LEVEL");
                     isBlackInkPresent = true;
-                    this.queryPrintHeadStatus(blackInkConsumable, 
-                                              SnmpDefs.kOID_BLACK_INK_PRINT_HEAD_STATUS,
-                                              ApplianceDefs.kPRINT_HEAD_STATUS_ELEMENT, 
-                                              "kOID_BLACK_INK_PRINT_HEAD_STATUS");
                 }
                 catch (NoDataAddedException)
                 {
@@ -104,24 +100,28 @@
                     // It simply didn't return the expected data.
                 }
 
+                isBlackInkPresent |= this.tryQueryPrintHeadStatus(blackInkConsumable,
+                                                                  SnmpDefs.kOID_BLACK_INK_PRINT_HEAD_STATUS,
+                                                                  "kOID_BLACK_INK_PRINT_HEAD_STATUS");
+
                 bool isCyanInkPresent = false;
 
                 try
                 {
-                    // Same pattern as black: the flag records whether the cyan level was read,
-                    // whatever the print-head status query then does.
+                    // Same pattern as black: the flag records whether the cyan level or the
+                    // cyan print-head status was read.
                     this.queryInkLevel(cyanInkConsumable, SnmpDefs.kOID_CYAN_INK_LEVEL, "kOID_CYAN_INK_LEVEL");
                     isCyanInkPresent = true;
-                    this.queryPrintHeadStatus(cyanInkConsumable,
-                                              SnmpDefs.kOID_CYAN_INK_PRINT_HEAD_STATUS,
-                                              ApplianceDefs.kPRINT_HEAD_STATUS_ELEMENT,
-                                              "kOID_CYAN_INK_PRINT_HEAD_STATUS");
                 }
                 catch (NoDataAddedException)
                 {
                     // The printer did not complain about the inability to query the OID.
                     // It simply didn't return the expected data.
                 }
+
+                isCyanInkPresent |= this.tryQueryPrintHeadStatus(cyanInkConsumable,
+                                                                 SnmpDefs.kOID_CYAN_INK_PRINT_HEAD_STATUS,
+                                                                 "kOID_CYAN_INK_PRINT_HEAD_STATUS");
 
                 bool isMagentaInkPresent = false;
 
@@ -130,16 +130,16 @@
                     // Magenta follows the same rule, with its own level and print-head OIDs.
                     this.queryInkLevel(magentaInkConsumable, SnmpDefs.kOID_MAGENTA_INK_LEVEL, "kOID_MAGENTA_INK_LEVEL");
                     isMagentaInkPresent = true;
-                    this.queryPrintHeadStatus(magentaInkConsumable,
-                                              SnmpDefs.kOID_MAGENTA_INK_PRINT_HEAD_STATUS,
-                                              ApplianceDefs.kPRINT_HEAD_STATUS_ELEMENT,
-                                              "kOID_MAGENTA_INK_PRINT_HEAD_STATUS");
                 }
                 catch (NoDataAddedException)
                 {
                     // The printer did not complain about the inability to query the OID.
                     // It simply didn't return the expected data.
                 }
+
+                isMagentaInkPresent |= this.tryQueryPrintHeadStatus(magentaInkConsumable,
+                                                                    SnmpDefs.kOID_MAGENTA_INK_PRINT_HEAD_STATUS,
+                                                                    "kOID_MAGENTA_INK_PRINT_HEAD_STATUS");
 
                 bool isYellowInkPresent = false;
 
@@ -148,16 +148,16 @@
                     // Yellow follows the same rule, with its own level and print-head OIDs.
                     this.queryInkLevel(yellowInkConsumable, SnmpDefs.kOID_YELLOW_INK_LEVEL, "kOID_YELLOW_INK_LEVEL");
                     isYellowInkPresent = true;
-                    this.queryPrintHeadStatus(yellowInkConsumable,
-                                              SnmpDefs.kOID_YELLOW_INK_PRINT_HEAD_STATUS,
-                                              ApplianceDefs.kPRINT_HEAD_STATUS_ELEMENT,
-                                              "kOID_YELLOW_INK_PRINT_HEAD_STATUS");
                 }
                 catch (NoDataAddedException)
                 {
                     // The printer did not complain about the inability to query the OID.
                     // It simply didn't return the expected data.
                 }
+
+                isYellowInkPresent |= this.tryQueryPrintHeadStatus(yellowInkConsumable,
+                                                                   SnmpDefs.kOID_YELLOW_INK_PRINT_HEAD_STATUS,
+                                                                   "kOID_YELLOW_INK_PRINT_HEAD_STATUS");
 
                 // Synchronized wrappers around the colorant table and its lists; each list holds
                 // exactly one record.
@@ -180,9 +180,9 @@
                 colorantInformation["3"] = magentaList;
                 colorantInformation["4"] = yellowList;
 
-                // One try covers both bitmask queries. If the supply-out query throws, the
-                // supply-low query is skipped too, and the records keep whatever state they
-                // already had.
+                // Each bitmask query has its own try. If the supply-out query fails, the
+                // supply-low query still runs, and a failed query leaves the records with
+                // whatever state they already had.
                 try
                 {
                     // Determine supply exhausted
@@ -218,7 +218,18 @@
                                                                          SnmpDefs.kALERT_OUT,
                                                                          SnmpDefs.kYELLOW_MASK);
                     }
-
+                }
+                catch (DeviceQueryUnsupportedOidException)
+                {
+                    // If the device does not support this OID, the low supply is still checked.
+                }
+                catch (DeviceQueryException)
+                {
+                    // If the device fails to provide this data, the low supply is still checked.
+                }
+
+                try
+                {
                     // Determine low supply
                     sbyte[] supplyLowList = this.QueryBinaryObject(SnmpDefs.kOID_STATUS_AGENT_SUPPLY_LOW, "kOID_STATUS_AGENT_SUPPLY_LOW");
 
@@ -260,9 +271,9 @@
                     // If the device fails to provide us the needed data, we simply move on.
                 }
 
-                // Decoding has run for all four records before these checks. A record whose level
-                // could not be read is still kept when an alert set its control-panel state
-                // element; a record with neither is dropped.
+                // Decoding has run for all four records before these checks. A record with neither
+                // a level nor a print-head status is still kept when an alert set its control-panel
+                // state element; a record with none of the three is dropped.
                 if (isBlackInkPresent)
                 {
                     this.TonerInfoPile.addElement(blackInkConsumable);
@@ -335,6 +346,33 @@
             }
         }
         
+        /// <summary>
+        /// Reads one ink's print-head status into its record. Returns false when the device does not
+        /// supply the status, so that a missing status never costs the other ink readings.
+        /// </summary>
+        private bool tryQueryPrintHeadStatus(TrackedInfo inkConsumable, string oid, string oidName)
+        {
+            try
+            {
+                this.queryPrintHeadStatus(inkConsumable, oid, ApplianceDefs.kPRINT_HEAD_STATUS_ELEMENT, oidName);
+                return true;
+            }
+            catch (NoDataAddedException)
+            {
+                // The printer simply didn't return the expected data.
+            }
+            catch (DeviceQueryUnsupportedOidException)
+            {
+                // If the device does not support this OID, we simply move on.
+            }
+            catch (DeviceQueryException)
+            {
+                // If the device fails to provide us the needed data, we simply move on.
+            }
+
+            return false;
+        }
+
         private void PopulateListWithSnmpGetOids()
         {
             // add levels to query
